Usage metrics are meant to be best-effort, but in two places a metrics failure still breaks real work. When an application key is created, the user lookup and the logged-in event run before the new key's ids are written to settings. If either throws, the key exists on the server but is never saved, and the caller sees a key-creation error. Likewise, if reporting an error to metrics throws, the error is neither logged nor shown to the user. Telemetry failures should be logged as warnings and never cost the key or the error dialog.

In CreateAppicationKeyAsync, the key is created on the server first. The method then looks up the Stratus user through GetStratusUser on the thread pool. If a user comes back, it calls SetUser and, when metrics are enabled, awaits TrackEventAsync for the logged-in event. Only after all of that does it write applicationKey.Id and applicationKey.UserId into settings and call SaveSettings. None of the user lookup or metrics work is guarded, so any exception there leaves the method before the key handling runs.

That ordering is the bug. Suppose metrics are enabled and TrackEventAsync faults, for example because the metrics endpoint cannot be reached. The server has already registered a key for this company, machine and assembly name. settings.ApplicationKeyId keeps whatever it held before, often null, and nothing is saved. The exception goes up to the caller, and SettingsCommand reports "Error creating application key." through HandleError, even though the key was created. A GetStratusUser failure has the same effect. SetCredentialsAsync in the same class already treats metrics as best-effort, wraps them in try/catch and logs a warning, so this method is out of step with the rest of the class.

HandleError has the same weakness in a worse place. It is async void and awaits TrackEventAsync before it calls app.Logger.LogError and before it shows the ConfirmationView. If that await throws, the exception escapes an async void method. The original error is never logged, the user never sees the message, and the new exception most likely surfaces as an unhandled exception on the captured context. The one path meant to report failures is defeated by a failure in optional telemetry.

For the key, the fix is to handle the key result first and run the user lookup and metrics afterwards inside a try/catch that logs a warning. I could have left the block where it is and only wrapped it in try/catch, which would also keep the key from being lost. But handling the key first makes the guarantee structural: nothing that runs before the key is saved can fail for telemetry reasons. The existing comment about success and failure stays true. Exceptions from CreateApplicationKeyAsync itself still propagate, because that really is a key-creation failure and the caller's error handling should still see it. The method summary changes to state the new order and the best-effort nature of metrics.

In HandleError I wrap only the awaited TrackEventAsync call in try/catch. A failure there becomes a warning through app.Logger, and execution then falls through to LogError and the dialog exactly as before. The comment about ordering is extended to say that the log entry and dialog follow the metrics call whether it completes or fails.

Some behaviour shifts slightly, and callers may notice. When the key is null, the "Failed to create an application key." warning is now logged before the metrics work, not after. Metrics still run in that case, as they do today, so the logged-in event and SetUser calls are unchanged in content. A GetStratusUser or metrics exception no longer reaches the caller of CreateAppicationKeyAsync. SettingsCommand therefore no longer shows the key-creation error for that case. That is the intended difference, because the key did get stored. The `?.` on the awaited TrackEventAsync stays as it is, since the is-pattern guard above it already ensures the service is non-null.

Here is a concrete case. The service is enabled, and TrackEventAsync throws for a new key with Id "k9" and UserId "u3". Today settings.ApplicationKeyId stays null, the settings file is not saved, and the caller shows an error. With the change, ApplicationKeyId becomes "k9", UserId becomes "u3", SaveSettings runs, a warning is logged, and the method returns normally. For HandleError with a throwing metrics service, today neither the log entry nor the dialog happens. Afterwards both happen, preceded by one warning.

A test should use a fake IUsageMetricsService whose TrackEventAsync faults. It should assert that CreateAppicationKeyAsync stores both ids and does not throw. A second test should make GetStratusUser throw and expect the same outcome. For HandleError, the test should assert that LogError is still called with the original exception and message when tracking fails. A regression case should also confirm that an exception from CreateApplicationKeyAsync still propagates unchanged.

@@ -121,9 +121,10 @@
         }
 
         /// <summary>
-        /// Registers an application key for this company, machine and assembly name, reports the
-        /// login to metrics, and stores the key's ids in settings. Does nothing when the client is
-        /// missing or invalid.
+        /// Registers an application key for this company, machine and assembly name, stores the
+        /// key's ids in settings, and then reports the login to metrics. The user lookup and
+        /// metrics are best-effort: their failures are logged and never undo or hide the stored
+        /// key. Does nothing when the client is missing or invalid.
         /// </summary>
         internal async Task CreateAppicationKeyAsync(Settings settings)
        {
@@ -134,28 +135,6 @@
                 var appName = GetType().Assembly.GetName().Name;
 
                 var applicationKey = await this.StratusClient.CreateApplicationKeyAsync(settings.CompanyId, computerName, appName).ConfigureAwait(false);
-
-                // GetStratusUser is synchronous, so it runs on the thread pool to avoid blocking
-                // the caller.
-                var user = await Task.Run(() => { return app.StratusClient.GetStratusUser(); }).ConfigureAwait(false);
-
-                // A missing user skips only the metrics step; the key result below is still
-                // handled.
-                if (user != null)
-                {
-                    app.UsageMetricsService?.SetUser(user.AnalyticsUserId, user.Email, user.DisplayName, user.FirstName, user.LastName, settings.CompanyName);
-
-                    if (app.UsageMetricsService is { IsEnabled: true })
-                    {
-                        await app.UsageMetricsService?.TrackEventAsync(EventTypes.LoggedIn, "User logged in and application key created.", 
-                            new Dictionary<string, object>()
-                            {
-                                { "CompanyId", settings.CompanyId }, 
-                                { "ComputerName", computerName },
-                                { "ApplicationName", appName }
-                            });
-                    }
-                }
 
                 // On success the key id and its owning user id are written and the settings file
                 // is saved; on failure the existing settings stay as they were and only a warning
@@ -171,6 +150,37 @@
                 {
                     Logger.LogWarning("Failed to create an application key.");
                 }
+
+                // Metrics run only after the key result is handled, and a failure in the user
+                // lookup or the tracking call is logged instead of thrown, so a created key is
+                // never left unsaved because of telemetry.
+                try
+                {
+                    // GetStratusUser is synchronous, so it runs on the thread pool to avoid
+                    // blocking the caller.
+                    var user = await Task.Run(() => { return app.StratusClient.GetStratusUser(); }).ConfigureAwait(false);
+
+                    // A missing user skips only the metrics step.
+                    if (user != null)
+                    {
+                        app.UsageMetricsService?.SetUser(user.AnalyticsUserId, user.Email, user.DisplayName, user.FirstName, user.LastName, settings.CompanyName);
+
+                        if (app.UsageMetricsService is { IsEnabled: true })
+                        {
+                            await app.UsageMetricsService?.TrackEventAsync(EventTypes.LoggedIn, "User logged in and application key created.", 
+                                new Dictionary<string, object>()
+                                {
+                                    { "CompanyId", settings.CompanyId }, 
+                                    { "ComputerName", computerName },
+                                    { "ApplicationName", appName }
+                                });
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogWarning(ex, "Usage metrics reporting failed after handling the application key.");
+                }
             }
         }
 
@@ -188,13 +198,21 @@
                 if (app.UsageMetricsService is { IsEnabled: true })
                 {
                     // Awaited before logging, so the log entry and the dialog come after the
-                    // metrics call completes.
-                    await app.UsageMetricsService?.TrackEventAsync(EventTypes.Error, message, 
-                        new Dictionary<string, object>()
-                        {
-                            { "Message", message },
-                            { "Exception", ex }
-                        });
+                    // metrics call completes or fails; a failure is only logged as a warning so
+                    // the original error is still logged and shown.
+                    try
+                    {
+                        await app.UsageMetricsService?.TrackEventAsync(EventTypes.Error, message, 
+                            new Dictionary<string, object>()
+                            {
+                                { "Message", message },
+                                { "Exception", ex }
+                            });
+                    }
+                    catch (Exception metricsEx)
+                    {
+                        app.Logger.LogWarning(metricsEx, "Usage metrics TrackEventAsync failed while reporting an error.");
+                    }
                 }
 
                 app.Logger.LogError(ex, message);
